In the tag viewer grid, a cell keeps a dynamic colour after its value stops supplying one. When a row's dynamic background or foreground goes from a brush to nothing, the cell, its control and the inner parts of a check box stay painted with the last brush, so an operator sees an alarm colour for a condition that is over. Cells should return to the colours they had before dynamic colouring as soon as the row gives no brush, separately for background and foreground. Colours set by other code in the meantime must be left alone.

ApplyColors asks each row's current value for a background brush and a foreground brush. It only acts when the answer is a brush. A null background skips the whole background block, and a null foreground leaves the row through continue. Nothing handles the passage from a brush to null, so whatever the last pass painted simply stays. The dynamic brush is written as a local value on the cell, on the control and on the check box panels, and a local value outranks styles, so nothing weaker will replace it.

Take a cell whose local background is White. One pass gets Red and the cell becomes Red. The next pass gets null, the block is skipped, and the cell is still Red. With the new behaviour the first pass stores the pair White and Red on the cell, and the null pass puts White back. If the brushes go Red, Yellow, null, the second pass sees that the local value is still the Red it put there, so it carries White forward, and the last pass again ends on White.

The simplest idea is to call ClearValue whenever the brush is null. I reject it because the cell or its control may hold a fixed colour as a local value, probably assigned when the column is built, and clearing would wipe that for every row that never had a dynamic brush at all. Reading the fixed colour from the item's own settings is another possibility, but the check box panels and the text block are not obviously described there, so I would be guessing at their proper values. Remembering what was on the element works the same way for all of them.

The memory belongs on the element, not in a dictionary keyed by row. The grid probably reuses cell containers for other rows as it scrolls, and then the leftover paint travels with the container, so the record of what lies beneath has to travel with it too. An attached property does exactly that and also disappears with the element, so there is nothing to clean up. I keep one for background and one for foreground, since either brush can go away while the other remains.

The remembered value needs some care. If ReadLocalValue reports UnsetValue, I store that, and restoring means ClearValue, so the style or template decides again. If there is a local value, I store what GetValue yields instead of the raw local value, because the raw one may be an expression, and handing a used expression back to SetValue can throw. A bound brush therefore comes back as the colour it had at that moment, not as a live binding. The plain assignment today already displaces a one-way binding, so this is no worse.

Other code may repaint an element while a dynamic colour is active. If the local value is no longer the brush the last pass applied, the next dynamic pass treats the newcomer as the value to return to. If the brush goes null instead, the newcomer is left where it is and only the record is dropped. Suppose White was covered by Red and something then sets Blue: a null brush leaves Blue, not White.

Restoring also has to reach the nested pieces of a check box: the first Grid, the Grid inside it, and the TextBlock. Instead of repeating those lookups in the null case, I walk down the visual tree from the cell and undo only elements that carry a record. This also copes with a cell whose content has changed type since it was painted. The control is passed separately as well, in case it does not sit beneath the cell; a second visit finds no record and does nothing. The cost is a walk over a small subtree for each null brush, which seems acceptable.

The check that avoids assigning an equal brush to the control stays. It compares the effective value, which matters for Foreground because that property inherits: if the control already shows the brush through its cell, it gets no local value and no record, and it follows the cell back when the cell is restored. A null cell or control is ignored on the way back, so a cell that is still not generated after scrolling causes no new failure.

The signature of ApplyColors does not change, so the callers that pass a column item and its index carry on as before. I leave DynamicChanged alone: it is still set to true only when a brush arrives, and never reset here. Whether the code that reads it would want it cleared once every row has gone back is something that still has to be checked.

Tests should run a brush followed by null and expect the earlier local brush back, and the same with no local value, expecting ReadLocalValue to give UnsetValue. They should also cover two different brushes before the null, a repaint from outside in between, a background that goes away while the foreground stays, a check box with its two panels and its label, and a cell that never had a dynamic brush and must stay untouched.

@@ -10,6 +10,7 @@
 using Graphics.Objects.Properties;
 using Kernel;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Applies each row's dynamic background and foreground brushes to the cell at columnIndex
         /// and to the control the item reports for that cell, and marks the item's brush settings
-        /// as dynamically changed.
+        /// as dynamically changed. Where a row gives no brush, the value that an earlier dynamic
+        /// brush covered is put back.
         /// </summary>
         private void ApplyColors(MultiTagViewerItem image, int columnIndex)
         {
@@ -142,12 +144,17 @@
                         // of cell or cellControl checks for null.
                         cellControl = image.GetControl(cell);
                         dynamicBackgroundBrush = currentRow.Current.Value.GetBackgroundBrush();
+                        if (dynamicBackgroundBrush == null)
+                        {
+                            RestoreStaticBrush(cell, Panel.BackgroundProperty, BackgroundStateProperty);
+                            RestoreStaticBrush(cellControl, Panel.BackgroundProperty, BackgroundStateProperty);
+                        }
 
                         if (dynamicBackgroundBrush != null)
                         {
                             if (cell != null)
                             {
-                                cell.Background = dynamicBackgroundBrush;
+                                SetDynamicBrush(cell, Panel.BackgroundProperty, BackgroundStateProperty, dynamicBackgroundBrush);
                             }
                             if (cellControl != null)
                             {
@@ -155,7 +162,7 @@
                                 // different one, avoiding redundant property changes.
                                 if (cellControl.Background == null || cellControl.Background.Equals(dynamicBackgroundBrush) == false)
                                 {
-                                    cellControl.Background = dynamicBackgroundBrush;
+                                    SetDynamicBrush(cellControl, Panel.BackgroundProperty, BackgroundStateProperty, dynamicBackgroundBrush);
                                 }
                             }
                             // Records on the item that its background was set from a dynamic
@@ -170,31 +177,35 @@
                                 Grid chkGrid = WPFHelper.FindVisualChild<Grid>(cell);
                                 if (chkGrid != null)
                                 {
-                                    chkGrid.Background = dynamicBackgroundBrush;
+                                    SetDynamicBrush(chkGrid, Panel.BackgroundProperty, BackgroundStateProperty, dynamicBackgroundBrush);
                                     chkGrid = WPFHelper.FindVisualChild<Grid>(chkGrid);
                                     if (chkGrid != null)
                                     {
-                                        chkGrid.Background = dynamicBackgroundBrush;
+                                        SetDynamicBrush(chkGrid, Panel.BackgroundProperty, BackgroundStateProperty, dynamicBackgroundBrush);
                                     }
                                 }
                             }
                         }
 
                         dynamicForegroundBrush = currentRow.Current.Value.GetForegroundBrush();
-                        // A null foreground brush ends work on this row, but any background brush
-                        // set above stays applied.
+                        // A null foreground brush ends work on this row once the earlier foreground
+                        // is back, but any background brush set above stays applied.
                         if (dynamicForegroundBrush == null)
-                            continue;
+                        {
+                            RestoreStaticBrush(cell, TextBlock.ForegroundProperty, ForegroundStateProperty);
+                            RestoreStaticBrush(cellControl, TextBlock.ForegroundProperty, ForegroundStateProperty);
+                            continue;
+                        }
 
                         if (cell != null)
                         {
-                            cell.Foreground = dynamicForegroundBrush;
+                            SetDynamicBrush(cell, TextBlock.ForegroundProperty, ForegroundStateProperty, dynamicForegroundBrush);
                         }
                         if (cellControl != null)
                         {
                             if (cellControl.Foreground == null || cellControl.Foreground.Equals(dynamicForegroundBrush) == false)
                             {
-                                cellControl.Foreground = dynamicForegroundBrush;
+                                SetDynamicBrush(cellControl, TextBlock.ForegroundProperty, ForegroundStateProperty, dynamicForegroundBrush);
                             }
                         }
                         image.Foreground.DynamicChanged = true;
@@ -206,7 +217,7 @@
                             TextBlock txtbox = WPFHelper.FindVisualChild<TextBlock>(cell);
                             if (txtbox != null)
                             {
-                                txtbox.Foreground = dynamicForegroundBrush;
+                                SetDynamicBrush(txtbox, TextBlock.ForegroundProperty, ForegroundStateProperty, dynamicForegroundBrush);
                             }
                         }
                     }
@@ -214,6 +225,50 @@
             }
         }
 
+        // Kept on each coloured element: the value it had before dynamic colouring (Item1) and the
+        // dynamic brush that covers it (Item2).
+        private static readonly DependencyProperty BackgroundStateProperty = DependencyProperty.RegisterAttached("DynamicBackgroundState", typeof(Tuple<object, Brush>), typeof(MultiTagViewer));
+        private static readonly DependencyProperty ForegroundStateProperty = DependencyProperty.RegisterAttached("DynamicForegroundState", typeof(Tuple<object, Brush>), typeof(MultiTagViewer));
+
+        /// <summary>
+        /// Sets a dynamic brush on the element and remembers the value it covers.
+        /// </summary>
+        private static void SetDynamicBrush(DependencyObject target, DependencyProperty property, DependencyProperty stateProperty, Brush brush)
+        {
+            Tuple<object, Brush> state = (Tuple<object, Brush>)target.GetValue(stateProperty);
+            object staticValue = target.ReadLocalValue(property);
+            // While the last dynamic brush is still in place, the value remembered first is kept.
+            if (state != null && ReferenceEquals(staticValue, state.Item2))
+                staticValue = state.Item1;
+            else if (staticValue != DependencyProperty.UnsetValue)
+                staticValue = target.GetValue(property);
+            target.SetValue(stateProperty, Tuple.Create(staticValue, brush));
+            target.SetValue(property, brush);
+        }
+
+        /// <summary>
+        /// Puts back the values covered by dynamic brushes on the element and its visual children.
+        /// </summary>
+        private static void RestoreStaticBrush(DependencyObject target, DependencyProperty property, DependencyProperty stateProperty)
+        {
+            if (target == null)
+                return;
+
+            Tuple<object, Brush> state = (Tuple<object, Brush>)target.GetValue(stateProperty);
+            if (state != null)
+            {
+                // A brush set by other code after the dynamic one is left alone.
+                bool isDynamic = ReferenceEquals(target.ReadLocalValue(property), state.Item2);
+                if (isDynamic && state.Item1 == DependencyProperty.UnsetValue)
+                    target.ClearValue(property);
+                else if (isDynamic)
+                    target.SetValue(property, state.Item1);
+                target.ClearValue(stateProperty);
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
+                RestoreStaticBrush(VisualTreeHelper.GetChild(target, i), property, stateProperty);
+        }
+
         #endregion
     }
 }
